A subscriber group's reporting number is kept exactly as it is typed or read, including spaces around it. "001" and " 001" therefore count as two different numbers: the uniqueness check receives different values for them, and retyping the same number with a stray space marks the group as changed.

Spaces around a reporting number should not count as part of it, whether the number is assigned or loaded from storage. A number made only of spaces should count as missing. Loading must still leave a group unmodified, a missing number must stay missing, and spaces inside a number must be left alone.

The reporting number is the identifying value of a subscriber group. ConstraintValues returns the table name together with Reporting, and its comment says that two groups in this table cannot share a reporting number. That promise is only as good as the string held in m_reporting, and nothing here cleans that string on its way in.

There are two ways in. The Reporting setter compares the incoming value with m_reporting and stores it unchanged when they differ. LoadFields copies the result of GetField directly into the same field. Neither looks at surrounding white space, so whatever a user pastes, or an import probably passes to the setter, becomes part of the number.

Take a group whose number is "001" and assign " 001" to it. Under the present setter the two strings differ, so the field becomes " 001", PropertyHasChanged runs, and ConstraintValues then returns " 001" as its second element. A check against another group with "001" compares two different strings. With the value trimmed first, the setter compares "001" with "001", stores nothing and raises nothing, and ConstraintValues still returns "001".

The second input worth following is a value of three spaces on a new group. Today the field holds those three spaces, and the required rule for Reporting receives a string that is not empty. Whether StringRequired itself rejects blanks still has to be checked, but a plain emptiness test would let it through. After trimming, the field holds an empty string, which is the case that the rule and its ErrorEmptyReportingNumber text are there for.

I want one invariant: m_reporting never holds surrounding white space. The alternative is to trim in ConstraintValues alone, but then the check would judge "001" while the property, and probably the saved value, still said " 001". Trimming at each place that reads the number has the same weakness, because every future reader would have to remember it. Cleaning the value at the two places where it enters the field lets the rule and the constraint keep reading the property as they do now.

Both places need the same treatment, so I put it in a small private static method, NormalizeReporting. It has to pass null through, because a group without a number may hold null, and the setter accepts null today. Turning null into an empty string would change what callers read back, and calling Trim on null would throw. An empty string also stays empty, so the difference between null and empty is preserved as it is.

Loading deserves more thought, because rows with padded numbers may already be stored. If LoadFields kept the raw text, such a group would still hand the padded value to the uniqueness check until somebody happened to retype the number. So I trim there too, and still assign the field directly, which means loading does not raise PropertyHasChanged. The stored row is not rewritten by reading it; the trimmed number probably reaches storage the next time the group is saved for some other reason.

There is a consequence for data that already contains both "001" and " 001". After loading, both groups report "001", so the uniqueness check can now refuse a save of either one until one number is changed. I think that is right, since these are the duplicates that the constraint is meant to prevent. How the check compares against rows that still hold padded text in storage depends on code elsewhere and still has to be checked; this change only makes sure that this object supplies the clean value.

I stop at the ends of the string. A number such as "00 1" keeps its inner space, because I have no ground for deciding that such a number is wrong, and silently joining its parts could turn it into another group's number. I also do not restrict the value to digits. Quick setup assigns a number converted to text and padded on the left with zeros, so it has no surrounding spaces, and leading zeros survive Trim.

Tests should pin down the setter first: " 001 " reads back as "001", "00 1" is unchanged, null stays null, and assigning "001 " to an unmodified group with "001" leaves it unmodified. A value of blanks should make the group invalid through the Reporting rule. For loading, a query result with " 001" should give a group that reads "001" and is not dirty, and a null result should remain null. Finally, groups given "001" and " 001" should return equal ConstraintValues. The comments beside the rule and the constraint should state this as well, so that nobody later adds a second trim there.

@@ -27,15 +27,24 @@
         string m_reporting;
 
         /// <summary>
-        /// Gets or sets the record's reporting number.
+        /// Gets or sets the record's reporting number.<br/>
+        /// White space around the number is not part of it and is dropped when it is set.
         /// </summary>
         [PropertyMetadataAttribute("Reporting")]
         public string Reporting
         {
             get { return m_reporting; }
-            // A change is recorded only when the new value differs, so setting the same number
-            // again leaves the object clean.
-            set { if (m_reporting != value) { m_reporting = value; PropertyHasChanged("Reporting"); } }
+            set
+            {
+                // The value is normalized before it is compared, so setting the same number again,
+                // with or without surrounding blanks, leaves the object clean.
+                string lReporting = NormalizeReporting(value);
+                if (m_reporting != lReporting)
+                {
+                    m_reporting = lReporting;
+                    PropertyHasChanged("Reporting");
+                }
+            }
         }
         #endregion
 
@@ -300,6 +309,25 @@
         #region Rules and Constraints
 
         /// <summary>
+        /// Brings a reporting number into the form in which it is held, validated and compared.<br/>
+        /// Only white space around the number is dropped; blanks inside it are kept, since removing
+        /// them could turn the number into that of another group.
+        /// </summary>
+        /// <param name="aReporting">reporting number as entered or as read from the database</param>
+        /// <returns>
+        /// the number without surrounding white space, an empty string if there is nothing else
+        /// in it, or null if there is no value at all
+        /// </returns>
+        private static string NormalizeReporting(string aReporting)
+        {
+            if (aReporting == null)
+            {
+                return null;
+            }
+            return aReporting.Trim();
+        }
+
+        /// <summary>
         /// Called by the Initialize mechanisms in corresponding base <see cref="SubscriberGroup"/> class.<br/>
         /// Primarily here to separate the metadata from the common caller that is available
         /// for multi/same class base specialization.
@@ -308,6 +336,8 @@
         {
             // Both rules use priority 1, so Name and Reporting are checked together; either one
             // being empty keeps the object invalid with a severity of Error.
+            // A reporting number of blanks only is already held as an empty string, so the rule
+            // treats it as missing.
             base.ValidationRules.AddRule(Util.CommonRules.StringRequired, new RuleArgs(Properties.Name.Name, RuleSeverity.Error) { Description = Resources.ErrorEmptyName }, 1);
             base.ValidationRules.AddRule(Util.CommonRules.StringRequired, new RuleArgs(Properties.Reporting.Name, RuleSeverity.Error) { Description = Resources.ErrorEmptyReportingNumber }, 1);
         }
@@ -323,7 +353,9 @@
 
             // The base class loads the shared fields first; Reporting is written straight to its
             // field so that loading does not raise PropertyHasChanged and mark the object dirty.
-            m_reporting = aQueryResult.GetField<string>(Properties.Reporting);
+            // Stored numbers may still carry surrounding blanks, so the value is normalized here as
+            // in the property setter; otherwise a loaded " 001" would not match an entered "001".
+            m_reporting = NormalizeReporting(aQueryResult.GetField<string>(Properties.Reporting));
         }
 
         /// <summary>
@@ -335,6 +367,8 @@
         {
             // The uniqueness check combines the table name with Reporting, so two groups in this
             // table cannot share a reporting number, while Name takes no part in it.
+            // Reporting never holds surrounding blanks, so numbers that differ only in those
+            // give the same values here.
             return new string[] { TableName, Reporting };
         }
 
